The tests for the saved PDFs spell out the same preparation several times. The vehicle test repeats, line for line in spirit, what the shared VU helper already does to read a download and save its PDF. The name of the non-public method is a string at each call, and sections of the sample VU file are cut out with separately written reads and offset arithmetic. Each of these should be stated once, so that a case shows only its input and expectation. Every VU case should work on a copy in its working folder. All existing checks must stay.

The VU side of these tests has two routes to the same document. VUPdfHoldsTheVehicle makes a DownloadedVUData on a new Form1, reads the sample file, invokes CreatePDF through reflection, casts the result to PdfDocument and saves it. VUPdf(byte[]) does the same thing, except that it first writes its bytes to vu.ddd in the working folder. If the constructor or the way of reading a download changes, both places have to follow, and nothing in the vehicle test is special enough to justify its own copy.

The reflection helper has a similar problem. Call takes any method name, but every use I am replacing passes the literal "CreatePDF". The generality buys nothing here, and it leaves a string that the compiler cannot check at each of three call sites. A helper that is itself named CreatePDF holds that string once, and the calls then read like ordinary calls.

The third repetition is the sample file. Two tests load vu.ddd with File.ReadAllBytes and cut sections from it with Skip and Take, where the second number is a length in one place and an absolute position in another. Take(1999) means "up to 1999", while Skip(2000).Take(98) means "from 2000, for 98 bytes". A reader has to switch between the two conventions within a single expression.

I put the cutting into VUBytes(start, end), with the end exclusive and both arguments optional. With no arguments it gives the whole file, with one it gives everything from that offset, and with two it gives a section. All three needs of the VU tests fit that one form, and the offsets in the calls can be compared directly with the offsets named in the comments.

For the document itself I keep VUPdf(byte[]) returning the path of the saved PDF, and let the vehicle test pass it VUBytes(). I considered a second VUPdf that takes a path, so that this test could keep reading the sample directly. That would need either two working folders or an extra folder argument, and it would keep two entrances to one operation. I also considered returning the text instead of the path, but the callers pass different pdftotext options, and Text already handles those.

This does alter one detail: the vehicle test now reads a copy named vu.ddd in its working folder instead of the file that TestFiles.Data points to. The bytes are the same and the file name is the same, and the other VU cases already read such a copy. I see no loss of coverage in that, since the assertions concern what the document holds and not where the download lay.

The overload lookup needs care. CreatePDF is called with a string for the card and with nothing for the VU, and GetMethod is given the argument types to pick the matching overload. For CreatePDF(card, pdf) the string is wrapped into a one-element object array by params, so the type list is a single string type, exactly as in Call(card, "CreatePDF", pdf). For CreatePDF(vu) the array is empty, as it is today. The binding flags and the Invoke stay as they are.

The overview case makes a simple check of the slicing. Today it takes File.ReadAllBytes(...).Skip(881).ToArray(). VUBytes(881) evaluates Take(int.MaxValue).Skip(881), and since no array is longer than int.MaxValue, the Take keeps everything. Both give the bytes from 881 to the end, so the file that reaches the reader still starts at the first activities block.

The time adjustment case is the one where an off-by-one would hurt. Today the record is Skip(2000).Take(98), which covers offsets 2000 to 2097; VUBytes(2000, 2098) takes the first 2098 bytes and skips 2000, which is the same 98. The tail is Skip(2196).Take(128), and 2196 plus 128 is 2324, so VUBytes(2196, 2324) matches it. If the sample reaches 2324, the assembled file is 1999 + 1 + 16 × 98 + 128 = 3696 bytes in both forms. Were the sample shorter, both forms would simply stop at its end.

VUBytes reads the sample anew on each call, so the time adjustment case loads it three times instead of once. The offsets it uses are around two thousand, and the cost of this is trivial next to building a PDF and starting pdftotext. Keeping a shared array would save that at the price of state between tests, which I do not want, because any test could then write into it.

VUPdf moves up beside the other helpers, since the first VU test now depends on it too and it is no longer a detail of the later cases. Inside it I name the two paths once, because the present body builds each of them twice with Path.Combine. The working folder is still created once, before the form, so the order of preparation in the helper stays the same.

No new test is needed, as the existing ones pin down the result. The vehicle test covers the whole file through the shared route, the overview test covers a file that begins at an offset, and the sixteen adjustments cover both bounds of a section, since a wrong record length would probably upset the count. The expected texts, the count of sixteen and the footer limit of 790 all stand, and the card test changes only in how it invokes CreatePDF. What to confirm when running them is that each still passes with its assertions untouched.

@@ -14,10 +14,13 @@
     /// </summary>
     public class PdfTests
     {
-        static object Call(object target, string method, params object[] arguments)
+        /// <summary>
+        /// Calls the non-public CreatePDF of a download, the overload that takes the given arguments.
+        /// </summary>
+        static object CreatePDF(object download, params object[] arguments)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                System.Array.ConvertAll(arguments, a => a.GetType()), null).Invoke(target, arguments);
+            return download.GetType().GetMethod("CreatePDF", BindingFlags.Instance | BindingFlags.NonPublic, null,
+                System.Array.ConvertAll(arguments, a => a.GetType()), null).Invoke(download, arguments);
         }
 
         /// <summary>
@@ -42,6 +45,30 @@
             return text;
         }
 
+        /// <summary>
+        /// The bytes of the sample VU file from the start offset up to, but not including, the end one;
+        /// the whole file when neither is given.
+        /// </summary>
+        static byte[] VUBytes(int start = 0, int end = int.MaxValue)
+        {
+            return File.ReadAllBytes(TestFiles.Data("vu.ddd")).Take(end).Skip(start).ToArray();
+        }
+
+        /// <summary>
+        /// The whole-download PDF of a VU file made of the given bytes.
+        /// </summary>
+        static string VUPdf(byte[] file)
+        {
+            string folder = TestFiles.NewWorkingFolder();
+            string ddd = Path.Combine(folder, "vu.ddd");
+            string pdf = Path.Combine(folder, "vu.pdf");
+            File.WriteAllBytes(ddd, file);
+            DownloadedVUData vu = new DownloadedVUData(new Form1());
+            vu.ReadVUDownloadedData(ddd);
+            ((PdfDocument)CreatePDF(vu)).Save(pdf);
+            return pdf;
+        }
+
         [Fact]
         public void CardPdfHoldsTheHolder()
         {
@@ -51,7 +78,7 @@
             DownloadedCardData card = new DownloadedCardData(new Form1());
             card.ReadCardDownloadedData(TestFiles.Data("driver_card.ddd"));
 
-            Call(card, "CreatePDF", pdf);
+            CreatePDF(card, pdf);
 
             Assert.Contains("KOVACS", Text(pdf));
             for (int i = 0; i < 50 && !File.Exists(shown); i++)
@@ -62,35 +89,16 @@
         [Fact]
         public void VUPdfHoldsTheVehicle()
         {
-            string pdf = Path.Combine(TestFiles.NewWorkingFolder(), "vu.pdf");
-            DownloadedVUData vu = new DownloadedVUData(new Form1());
-            vu.ReadVUDownloadedData(TestFiles.Data("vu.ddd"));
-
-            ((PdfDocument)Call(vu, "CreatePDF")).Save(pdf);
-
-            string text = Text(pdf);
+            string text = Text(VUPdf(VUBytes()));
             Assert.Contains("WMA06XZZ1RM123456", text);
             Assert.Contains("Duna Logisztika Kft.", text);
-        }
-
-        /// <summary>
-        /// The whole-download PDF of a VU file made of the given bytes.
-        /// </summary>
-        static string VUPdf(byte[] file)
-        {
-            string folder = TestFiles.NewWorkingFolder();
-            File.WriteAllBytes(Path.Combine(folder, "vu.ddd"), file);
-            DownloadedVUData vu = new DownloadedVUData(new Form1());
-            vu.ReadVUDownloadedData(Path.Combine(folder, "vu.ddd"));
-            ((PdfDocument)Call(vu, "CreatePDF")).Save(Path.Combine(folder, "vu.pdf"));
-            return Path.Combine(folder, "vu.pdf");
         }
 
         [Fact]
         public void VUPdfWithoutOverviewHoldsTheOtherBlocks()
         {
             // The overview block ends at 881, where the first activities block starts.
-            string pdf = VUPdf(File.ReadAllBytes(TestFiles.Data("vu.ddd")).Skip(881).ToArray());
+            string pdf = VUPdf(VUBytes(881));
 
             Assert.Contains("Tacho Szerviz Kft.", Text(pdf));
         }
@@ -98,12 +106,12 @@
         [Fact]
         public void SixteenTimeAdjustmentsStayAboveTheFooter()
         {
-            byte[] vu = File.ReadAllBytes(TestFiles.Data("vu.ddd"));
             // The blocks up to the events one, whose time adjustment count is at 1999 and its
             // 98-byte records at 2000; the first record is taken 16 times.
-            byte[] file = vu.Take(1999).Concat(new byte[] { 16 })
-                .Concat(Enumerable.Repeat(vu.Skip(2000).Take(98), 16).SelectMany(r => r))
-                .Concat(vu.Skip(2196).Take(128)).ToArray();
+            byte[] record = VUBytes(2000, 2098);
+            byte[] file = VUBytes(0, 1999).Concat(new byte[] { 16 })
+                .Concat(Enumerable.Repeat(record, 16).SelectMany(r => r))
+                .Concat(VUBytes(2196, 2324)).ToArray();
 
             // Only the part of each page above the footer line at 790 is read.
             string body = Text(VUPdf(file), "-x 0 -y 0 -W 600 -H 790 ");
